The boss conversation's background fade and the face and box pop-ins move a fixed amount per rendered frame, so their length depends on the device: at 30 frames per second they take twice as long as at 60. The pop-ins also miss their sizes, peaking above 1.2 and resting slightly below 1.0. The animations should take the same real time everywhere, at the pace they have now at 60 frames per second, and finish exactly on their intended values. They must still play while the game is paused, and one long hitch must not skip an animation outright.

The panel animates two kinds of thing: the alpha of `touchBG`, and the scale of the faces and dialog boxes. Both are written as coroutine loops that apply a constant step and then `yield return null`. The fade adds or subtracts 0.1 per pass, and the scale tween adds or subtracts 0.075. A pass is one rendered frame, so the speed of the conversation is really a speed per frame, and nothing in these loops looks at a clock.

The numbers show how far that drifts. A pop-in from 0.5 towards 1.2 needs ten steps, and the settle from 1.2 towards 1.0 needs three. A face followed by a box is therefore 26 frames. At 60 frames per second that is about 0.43 seconds, at 30 it is about 0.87, and at 120 it is about 0.22. The fade takes about ten frames, so it scales the same way: roughly a sixth of a second at 60 and a third at 30.

The second fault comes from the same loops. They stop only when the value has already passed the end, and they never put it back on the end. Growing from 0.5, the tenth step writes 1.25 although the requested peak is 1.2. Shrinking from 1.2, the steps are 1.125, 1.05 and 0.975, and the loop then stops. The widget rests at 0.975 when the caller asked for 1.0. The comment in the tap handler even records the resting size as near 0.975, which describes the accident and not the intent.

The wait also matters outside the panel. I know that the opening conversation is started with `BossAimEventStart` as its completion callback and the closing one with `CallBossClear`. The callback runs after `DialogFaceOut` has finished its loop, so a slow frame rate holds back whatever those do as well as the drawing.

The obvious repair is to multiply the step by `Time.deltaTime`, but that would be wrong here. The present loops keep moving when the time scale is zero, because `yield return null` resumes every frame regardless. This panel is probably shown over a paused game at least some of the time. With scaled time the step would be zero, the fade would never end, and the first line would never appear. I need real elapsed time, and `Time.realtimeSinceStartup` gives that without depending on the time scale.

Another option is to hand the work to a tween component from the UI library. That would mean adding components to the widgets at run time or changing the prefab, and the pop-in chain already hangs off the `response` callback of this coroutine. Keeping the coroutine and correcting how it measures its step is the smaller move, and the chain of face grow, face settle, box grow, box settle stays as it is.

For the pace I take speeds and not durations, since the tween receives arbitrary begin and end scales and today covers longer distances in proportionally more time. A step of 0.075 at 60 frames per second is 4.5 scale units per second, and 0.1 of alpha is 6 per second. Sixty is a judgement: it makes the conversation look as it does now on a device that holds that rate, and a 30 frame device sees it run about twice as fast as before. That is the visible consequence and it is the one wanted.

`Mathf.MoveTowards` solves the landing problem along with the timing, because it returns the target itself once the remaining distance is within the step. At 60 frames per second the growth still takes ten steps, with the last one stopping at 1.2 instead of 1.25, and the settle goes 1.125, 1.05, 1.0. At 30 the step is 0.15, so growth reads 0.65, 0.8, 0.95, 1.1, 1.2 and the settle reads 1.05, 1.0. That makes 14 frames for face and box, about 0.47 seconds, against 0.87 today. The remaining difference is only rounding to whole frames.

Real time brings one new risk. Today a frame that takes half a second costs the animation a single small step. Measured against the clock, that same frame would allow a movement of 2.25 in scale and finish any pop-in in one jump. I therefore cap the time a single frame may count for at 0.1 seconds. The largest scale step is then 0.45, so a pop-in from 0.5 to 1.2 always takes at least two steps, and the largest alpha step is 0.6, so a full fade does too. Below 10 frames per second the animation slows down again, which I accept.

The order inside the loops changes slightly. I write the starting value, wait for a frame, and only then measure and move, because there is no elapsed time to apply before the first wait. The begin scale is consequently drawn for one frame where previously the first drawn value was already one step along. At the other end, the final value is written and the callback follows immediately. The grow leg hands over at 1.2 and the settle leg starts at 1.2, so there is no visible seam.

The `forward` flag deserves care. With `MoveTowards` the direction follows from the two values, and the flag looks redundant. It still decides something, though: a forward tween whose end lies below its start finishes at once today, without moving. I keep the flag in the loop condition so that this result stands. The early exit for a missing target sits above the region I touch and needs nothing.

The two background loops are mirror images, so I let one coroutine carry the alpha between any two values, with `DialogFaceIn` and `DialogFaceOut` each waiting on it. The work that follows each fade stays in its own method and still runs only once the alpha has arrived. The comparison in that loop can be plain inequality, because the last step assigns the end value exactly.

The tap handler decides whether a box has already popped in by checking whether its x scale exceeds 0.5. A box resting at 1.0 passes that check just as one at 0.975 does, so the logic needs no change. Its comment does, as do the ones on the fade and on the tween, since all three describe per-frame amounts or overshoot that will no longer be true.

A test should pin down the final values first: after a grow leg the x scale equals 1.2, and after a settle leg it equals 1.0, at several frame rates. It should then compare the total length at 30 and 60 frames per second and allow about one frame of rounding per leg. A run with `Time.timeScale` at zero should still complete both the fade and the pop-in, and a single forced half-second frame in the middle of a growth from 0.5 should move the scale by no more than 0.45.

@@ -53,6 +53,23 @@
     private int                     currentDialogCount = 0;
     private System.Action           dialogComplete;
 
+    /// <summary>
+    /// Alpha change of the touch background per real second. A full fade takes 1/6 second.
+    /// </summary>
+    private const float             fadeSpeedPerSecond = 6.0f;
+
+    /// <summary>
+    /// Scale change of the faces and dialog boxes per real second. Growing from 0.5 to 1.2 takes
+    /// about 0.16 seconds, settling from 1.2 to 1.0 about 0.04 seconds.
+    /// </summary>
+    private const float             scaleSpeedPerSecond = 4.5f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may count for, so that a hitch does not make
+    /// an animation jump straight to its end.
+    /// </summary>
+    private const float             maxFrameSeconds = 0.1f;
+
     protected override void PopupClose( GameObject go )
     {
     }
@@ -107,8 +124,8 @@
                 {
                     if (bossDialogList[currentDialogCount].playing == 0)
                     {
-                        // A box wider than 0.5 has already popped in (the pop-in leaves it near
-                        // 0.975), so only the face and text are swapped. Otherwise the full face
+                        // A box wider than 0.5 has already popped in (the pop-in leaves it at
+                        // 1.0), so only the face and text are swapped. Otherwise the full face
                         // and box pop-in runs for that side.
                         if (bossDialogBox.transform.localScale.x > 0.5f)
                         {
@@ -227,16 +244,9 @@
     IEnumerator DialogFaceIn()
     {
         yield return new WaitForEndOfFrame();
-        float colorA = 0.0f;
         touchBG.gameObject.SetActive(true);
-        // Alpha rises by 0.1 per frame, so the fade takes about ten frames; after that, the first
-        // line's side pops in.
-        while(touchBG.color.a < 1.0f)
-        {
-            colorA += 0.1f;
-            touchBG.color = new Color(1.0f, 1.0f, 1.0f, colorA);
-            yield return null;
-        }
+        // The first line's side pops in only after the background is fully visible.
+        yield return StartCoroutine(TouchBGFadeEvent(0.0f, 1.0f));
 
         if(bossDialogList[0].playing != 0)
         {
@@ -251,14 +261,8 @@
     IEnumerator DialogFaceOut()
     {
         yield return new WaitForEndOfFrame();
-        float colorA = 1.0f;
         touchBG.gameObject.SetActive(true);
-        while (touchBG.color.a > 0.0f)
-        {
-            colorA -= 0.1f;
-            touchBG.color = new Color(1.0f, 1.0f, 1.0f, colorA);
-            yield return null;
-        }
+        yield return StartCoroutine(TouchBGFadeEvent(1.0f, 0.0f));
 
         // The callback runs once and is cleared, so OnDestroy does not run it a second time.
         if (dialogComplete != null)
@@ -268,6 +272,36 @@
         }
 
         base.AnimationEndSuccess();
+    }
+
+    /// <summary>
+    /// Moves the alpha of the touch background from beginAlpha to exactly endAlpha at
+    /// fadeSpeedPerSecond, whatever the frame rate is.
+    /// </summary>
+    IEnumerator TouchBGFadeEvent(float beginAlpha, float endAlpha)
+    {
+        float alpha = beginAlpha;
+        float lastTime = Time.realtimeSinceStartup;
+        touchBG.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+
+        while (alpha != endAlpha)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            alpha = Mathf.MoveTowards(alpha, endAlpha, AnimationStep(fadeSpeedPerSecond, now - lastTime));
+            lastTime = now;
+            touchBG.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Distance to move in one frame. The elapsed time is real time, because the conversation
+    /// must keep animating while Time.timeScale is 0.
+    /// </summary>
+    float AnimationStep(float speedPerSecond, float elapsedSeconds)
+    {
+        return speedPerSecond * Mathf.Min(elapsedSeconds, maxFrameSeconds);
     }
 
     void PCFaceScaleOut()
@@ -356,9 +390,10 @@
     }
 
     /// <summary>
-    /// At 0.075 per frame, growing from 0.5 stops once x reaches 1.2, after 10 frames at 1.25.
-    /// Shrinking from 1.2 stops below 1.0, after 3 frames at 0.975. Z scale is set to 0, and scale
-    /// restarts at beginScale, so overshoot does not carry over.
+    /// Scales the target from beginScale to exactly endScale at scaleSpeedPerSecond, whatever the
+    /// frame rate is, and then calls response. Z scale is set to 0. forward tells whether the
+    /// scale grows or shrinks; if endScale lies on the other side of beginScale, the target stays
+    /// at beginScale and response is called at once.
     /// </summary>
     IEnumerator TweenScaleEvent(bool forward, Transform target,float beginScale, float endScale, System.Action response = null)
     {
@@ -373,23 +408,17 @@
 	    target.transform.localScale = Vector3.right * scale + Vector3.up * scale;
        
 	
-        if (forward)
-        {
-            while (target.transform.localScale.x < endScale)
-            {
-                scale += 0.075f;
-                target.transform.localScale = Vector3.right * scale + Vector3.up * scale;
-                yield return null;
-            }
-        }
-        else
-        {
-            while (target.transform.localScale.x > endScale)
-            {
-                    scale -= 0.075f;
-                    target.transform.localScale = Vector3.right * scale + Vector3.up * scale;
-                    yield return null;
-            }
+        float lastTime = Time.realtimeSinceStartup;
+
+        // MoveTowards returns endScale itself on the last step, so the loop ends without overshoot.
+        while (forward ? scale < endScale : scale > endScale)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            scale = Mathf.MoveTowards(scale, endScale, AnimationStep(scaleSpeedPerSecond, now - lastTime));
+            lastTime = now;
+            target.transform.localScale = Vector3.right * scale + Vector3.up * scale;
         }
 
         if(response != null)
